LoadTable takes reload and append arguments but ignores both, so a row type that is already loaded can never be refreshed or extended from another table file. Make both arguments work, while calls passing false for both behave exactly as they do today.

LoadTable accepts reload and append, but its first statement returns as soon as tableItems has an entry for the row type, whatever the arguments say. The comment even admits that this holds only because every caller passes false for both. A caller that passes true gets silence: no new rows and no warning. Rows are keyed by item type and not by file name, so a second file with the same row type cannot be loaded at all after the first.

I let the early return apply only when both arguments are false, and I decide what to store at the end, once the rows are read. With reload the new rows stand alone; with append they follow the rows already held. Removing the stored entry up front for a reload would be shorter, but then a file without a usable list would cost the caller the good rows. Storing last avoids that: the branch that warns about a missing list returns before the store. I expect the missing and unreadable file cases to return early in the same way, and the comment should promise it. If both arguments are true the meaning is ambiguous, so I let reload win and say so in the comment.

Append could add to the stored list in place, but someone may already hold that list or be looping over it. I build a fresh list instead, so a list handed out earlier keeps its contents and callers ask again to see the extra rows. Appending the same file twice doubles its rows; that is what the argument asks for, and I do not filter duplicates.

Suppose three rows are loaded and a second file holds two. Today any call for that row type leaves three. Afterwards false, false still leaves three, append gives five with the old rows first, and reload gives two, as does passing both. The ChadraviVel load passes false, false, so it is unaffected. Tests should pin those four results, append with nothing loaded yet, and a failed reload keeping the old rows.

@@ -21,13 +21,14 @@
     private readonly Dictionary<Type, object> tableItems = new Dictionary<Type, object>();
 
     /// <summary>
-    /// Reads the table file "name" as a TTable and keeps its mSzDataList rows under TItem; a table
-    /// already loaded is kept (every caller passes false for reload and append). A missing or
-    /// unreadable file logs a warning.
+    /// Reads the table file "name" as a TTable and keeps its mSzDataList rows under TItem. A table
+    /// already loaded is kept, unless reload is set (the file's rows replace the loaded ones) or
+    /// append is set (they go after the loaded ones); with both set, reload wins. A missing or
+    /// unreadable file logs a warning and leaves the loaded rows as they are.
     /// </summary>
     public void LoadTable<TTable, TItem>(string name, bool reload, bool append)
     {
-        if (tableItems.ContainsKey(typeof(TItem)))
+        if (!reload && !append && tableItems.ContainsKey(typeof(TItem)))
         {
             return;
         }
@@ -59,7 +60,16 @@
             Debug.LogWarning("GameRes: " + typeof(TTable).Name + " has no " + typeof(TItem).Name + " list");
             return;
         }
-        tableItems[typeof(TItem)] = new List<TItem>(rows);
+
+        // Always a new list, so that one already handed out does not change under its holder.
+        List<TItem> kept = new List<TItem>();
+        List<TItem> loaded = reload ? null : GetTableItems<TItem>();
+        if (loaded != null)
+        {
+            kept.AddRange(loaded);
+        }
+        kept.AddRange(rows);
+        tableItems[typeof(TItem)] = kept;
     }
 
     /// <summary>
